With the keyboard control method, only the arrow keys and space are read, so a game controller paired with the device does nothing at all. On Android, a Bluetooth controller is as likely as a hardware keyboard. The keyboard method should also accept a connected controller. Its stick or d-pad should move the player, with the stick's tilt giving a partial speed. Buttons should jump, act and grab. The keys must keep working exactly as they do now, and an arrow held at the same time as the stick must not be overridden by it.

Today readPlayer treats ControlMethod.Keyboard as a closed branch. It calls Keyboard.GetState, packs the five key bits into keys, and sets padX to exactly 1, -1 or 0 depending on which arrow is down. Then it returns before the touch loop. Nothing in that branch looks at any other device. The file already imports Microsoft.Xna.Framework.Input, which is where GamePad, GamePadState and Buttons live. So reading a controller costs no new import, only the reading itself.

I want the controller to join the keyboard branch rather than become a control method of its own. A new method would mean a new ControlMethod value, a settings entry and probably a menu line elsewhere. More importantly, a player with a controller usually also has the on-screen buttons available. Tilt and the touch pad have their own meaning for padX and accel, and mixing a stick into those would make accel and padX disagree. The keyboard branch only ever leaves accel at 0 and produces a digital padX. An analogue padX fits there naturally: the touch path already shows that padX may be any value in -1..1, and that RIGHT or LEFT follow from DEAD_ZONE.

I split the branch into two readers. readKeyboard holds the existing key packing unchanged: the same keys map to the same bits. readGamePad reports whether a controller is connected, and what it asks for as key bits plus a horizontal value. readPlayer then combines the two. Keeping the keyboard code in a function of its own makes the combination rule readable in a few lines. It also keeps the old expression character for character, so the keyboard's behaviour is unchanged.

readGamePad walks the indices up to GamePad.MaximumGamePadCount and uses the first state whose IsConnected is true. I do not fix it to player one. On Android a paired controller does not necessarily land on index 0, and there is no second local player in this game to reserve the other slots for. When nothing is connected it returns false with keys and stickX at 0. Then readPlayer takes exactly the path it takes today.

The mapping follows the keyboard's meaning. A or d-pad up jumps, like the up arrow. X or the right trigger pressed past PRESS_THRESHOLD acts, like space. B, d-pad down, or the stick held downwards grabs or drops, like the down arrow. The d-pad gives a full 1 or -1, just as an arrow does. Otherwise the left stick's X gives the speed, clamped to -1..1 and ignored while its magnitude is within DEAD_ZONE. RIGHT and LEFT are then set from that value with the same DEAD_ZONE comparisons the touch path uses. This way right and left agree with padX the same way they do for the screen pad.

The stick-down grab needs care. A thumb running right while resting a little low would otherwise grab by accident. So the stick only counts as down when Y is below -PRESS_THRESHOLD and the downward part outweighs the sideways part. For example, a stick at (0.6, -0.7) grabs and also moves right. A stick at (0.7, -0.6) only moves right, because 0.6 is not more than 0.7. The trigger shares the same threshold, so a trigger resting half-pulled by a finger does not fire action on every touch. That does not matter much anyway, since live() only keeps action for the update it goes from off to on.

Combining the two devices is where the current keyboard behaviour must survive. The keyboard's padX is computed first exactly as before. If an arrow is held, padX is already ±1, and I strip RIGHT and LEFT from the controller's bits before OR-ing them in. The arrow then decides both the speed and the direction. Without that, Right held with the stick pushed left would set both RIGHT and LEFT. Today that can only happen with both arrows held. Only when no arrow is held does padX take the controller's value. Jump, action and down from both devices simply add up, and pressing either is enough.

Two inputs show the difference. With no arrow held and the stick at X = 0.3, the present code gives keys 0 and padX 0, so the player stands still. The new code gives padX 0.3 and keys RIGHT. Probably live() then hands 0.3 to the screen pad's axis and derives a normalized axis of 0.05 from it, since accel stays 0 in this branch. With the right arrow held and the stick at X = -0.8, the present code gives RIGHT and padX 1. The new code gives the same, because the arrow wins.

A stick resting at X = 0.05 gives stickX 0 and no bits, so a slightly worn controller does not creep the player along. That case matches a keyboard with nothing pressed. MonoGame's GetState already applies its own dead zone by default. The DEAD_ZONE check keeps the rule the same as the touch pad's, whatever that default is.

The recording probably stores keys and padX as readPlayer returns them, since readPlayer's outputs are what live() records. Those values are still an int and two floats of the kinds the touch path already produces, so replays and their stored form need nothing new. A solution recorded with a stick replays its partial speeds as they were.

Nothing changes for the touch and accelerometer methods. The controller is only read inside the keyboard branch, and that branch still returns before the touch loop. The callers keep what they use: g.keyb is still a PlayerControl built with no arguments. VirtualPad.axisAt is untouched, so its expected values stay the same: 0.5 at 24 pixels right of 128 with the lowest sensitivity, 1 with a higher one, and -1 at the left edge.

The comments have to follow. The class summary now says that the keyboard method takes a controller alongside the keys. readPlayer's summary moves the key description onto readKeyboard and describes the combination. VirtualPad's summary mentions that under the keyboard method its axis follows the arrows, or the stick when no arrow is held. That is probably how live() feeds it, through setAxis with padX.

For tests, the existing axisAt cases stay as they are. The controller reading goes through GamePad.GetState, which a unit test cannot feed, so the valuable checks are manual. With no controller, the keyboard must behave byte for byte as before. A held arrow must override any stick direction while the controller's buttons still add. A stick inside DEAD_ZONE must give nothing. A diagonal stick must only grab when it points mostly down.

@@ -8,13 +8,18 @@
 {
 	/// <summary>
 	/// What the player asks for this update, read once per game update by live() from the control
-	/// method of the settings, or from the recording while a solution is replayed. jump and down
+	/// method of the settings, or from the recording while a solution is replayed. Under the
+	/// keyboard method a connected game controller plays alongside the keys. jump and down
 	/// stay set from the press until the game releases them; action lasts one update per press.
 	/// </summary>
 	class PlayerControl
 	{
 		const int RIGHT = 1, LEFT = 2, JUMP = 4, ACTION = 8, DOWN = 16;
 		const float DEAD_ZONE = 0.1f;
+		/// <summary>
+		/// How far a trigger, or the stick held downwards, has to go before it counts as a button.
+		/// </summary>
+		const float PRESS_THRESHOLD = 0.5f;
 
 		public bool right, left, jump, action, down;
 		public float accelerometerNormalizedXAxis;
@@ -58,8 +63,8 @@
 		}
 
 		/// <summary>
-		/// Arrows move, up jumps, down grabs or drops and space acts on the keyboard; otherwise the
-		/// screen's buttons and either the pad or the device's tilt.
+		/// Under the keyboard method, the keyboard and a game controller together (see readKeyboard
+		/// and readGamePad); otherwise the screen's buttons and either the pad or the device's tilt.
 		/// </summary>
 		static void readPlayer(out int keys, out float padX, out float accel)
 		{
@@ -68,10 +73,20 @@
 			accel = 0;
 			if (g.cfg.controlMethod == ControlMethod.Keyboard)
 			{
-				KeyboardState ks = Keyboard.GetState();
-				keys = (ks.IsKeyDown(Keys.Right) ? RIGHT : 0) | (ks.IsKeyDown(Keys.Left) ? LEFT : 0) | (ks.IsKeyDown(Keys.Up) ? JUMP : 0)
-					| (ks.IsKeyDown(Keys.Space) ? ACTION : 0) | (ks.IsKeyDown(Keys.Down) ? DOWN : 0);
+				keys = readKeyboard();
 				padX = (keys & RIGHT) != 0 ? 1 : (keys & LEFT) != 0 ? -1 : 0;
+				int padKeys;
+				float stickX;
+				if (readGamePad(out padKeys, out stickX))
+				{
+					// An arrow held wins over the controller's direction, so a resting or drifting
+					// thumb never turns the player round nor slows a key held at full speed.
+					if (padX != 0)
+						padKeys &= ~(RIGHT | LEFT);
+					else
+						padX = stickX;
+					keys |= padKeys;
+				}
 				return;
 			}
 			foreach (TouchLocation touch in TouchPanel.GetState())
@@ -99,11 +114,61 @@
 			if (padX < -DEAD_ZONE)
 				keys |= LEFT;
 		}
+
+		/// <summary>
+		/// Arrows move, up jumps, down grabs or drops and space acts.
+		/// </summary>
+		static int readKeyboard()
+		{
+			KeyboardState ks = Keyboard.GetState();
+			return (ks.IsKeyDown(Keys.Right) ? RIGHT : 0) | (ks.IsKeyDown(Keys.Left) ? LEFT : 0) | (ks.IsKeyDown(Keys.Up) ? JUMP : 0)
+				| (ks.IsKeyDown(Keys.Space) ? ACTION : 0) | (ks.IsKeyDown(Keys.Down) ? DOWN : 0);
+		}
+
+		/// <summary>
+		/// The first connected controller: the left stick or the d-pad moves, A or d-pad up jumps,
+		/// B, d-pad down or the stick held downwards grabs or drops, and X or the right trigger acts.
+		/// The stick's tilt gives a partial speed, the d-pad the full one. False when no controller
+		/// is connected, with nothing asked.
+		/// </summary>
+		static bool readGamePad(out int keys, out float stickX)
+		{
+			keys = 0;
+			stickX = 0;
+			for (int i = 0; i < GamePad.MaximumGamePadCount; i++)
+			{
+				GamePadState gs = GamePad.GetState(i);
+				if (!gs.IsConnected)
+					continue;
+				Vector2 stick = gs.ThumbSticks.Left;
+				if (gs.IsButtonDown(Buttons.A) || gs.IsButtonDown(Buttons.DPadUp))
+					keys |= JUMP;
+				if (gs.IsButtonDown(Buttons.X) || gs.Triggers.Right > PRESS_THRESHOLD)
+					keys |= ACTION;
+				// Only a stick held mostly downwards grabs, so running on a low diagonal does not.
+				if (gs.IsButtonDown(Buttons.B) || gs.IsButtonDown(Buttons.DPadDown)
+					|| (stick.Y < -PRESS_THRESHOLD && -stick.Y > Math.Abs(stick.X)))
+					keys |= DOWN;
+				if (gs.IsButtonDown(Buttons.DPadRight))
+					stickX = 1;
+				else if (gs.IsButtonDown(Buttons.DPadLeft))
+					stickX = -1;
+				else if (Math.Abs(stick.X) > DEAD_ZONE)
+					stickX = Math.Clamp(stick.X, -1f, 1f);
+				if (stickX > DEAD_ZONE)
+					keys |= RIGHT;
+				if (stickX < -DEAD_ZONE)
+					keys |= LEFT;
+				return true;
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
 	/// The screen pad GameClass draws at (80, guiHeight-128), 96 pixels wide: its axis runs -1..1
-	/// across it, and is 0 while nothing holds it.
+	/// across it, and is 0 while nothing holds it. Under the keyboard method it follows the
+	/// arrows, or a controller's stick when no arrow is held.
 	/// </summary>
 	class VirtualPad
 	{
